The uninvoiced loads query spells out the rule for what counts as a subcontracted load four separate times, and a comment warns that all four must be changed together. State the rule once, so the subcontractor and supplier columns cannot drift apart. Results must stay the same.

The detail query decides whether a load is subcontracted by checking that SUBCODE is not null, not blank, not '0' and not '999999', and that the truck's CRNUMBER is not '999999'. SubName, IsSubcontractor, SupplierInvoiced and SupplierInvoiceNo each carry a full copy of that test. The only safeguard is a comment telling the next person to change all four places. If one copy is missed, a row could say it has no subcontractor and still show a supplier invoice number.

The SQL is already an interpolated string, so the simplest cure is a local constant holding the condition, dropped into each CASE. I considered computing the flag once in a derived table or a CROSS APPLY-style join, but that reshapes the query for a purely textual problem and could affect how it runs. I also considered a member on the partial class, since the unfinished-loads part of the controller uses the same condition. That would widen the change, and the text depends on the aliases l and t, so I keep it local and say in its comment that it needs the truckinfo join. The constant contains only fixed SQL and no request input.

Parentheses are worth making part of the constant, because SupplierInvoiced follows the test with AND l.SINVOICED = 'Y'; the test is itself all ANDs, so they do not alter the result, but they keep it a single unit. SubName and IsSubcontractor have no parentheses today; gaining them changes nothing, as the test is the whole WHEN condition there. The comment about four repeated copies becomes false, so it has to be reworded too.

Take SUBCODE 'S12', a null CRNUMBER, SINVOICED 'Y' and SINVOICENO 'A7'. Both the present and the new text give IsSubcontractor 1, SupplierInvoiced 1 and SupplierInvoiceNo 'A7', with SubName from CRNAME or else 'S12'. With SUBCODE '0' and the same invoice values, both give an empty SubName, 0, 0 and an empty invoice number. A test should pin those two rows, plus one with a valid SUBCODE but CRNUMBER '999999', which must also count as not subcontracted in all four columns.

@@ -188,11 +188,17 @@
                 parameters.Add("Limit", pageSize);
                 parameters.Add("Offset", offset);
 
+                // A load counts as subcontracted when SUBCODE is not null, blank, '0' or '999999'
+                // and the truck's CRNUMBER is not '999999'. The test uses the alias t, so it only
+                // fits a query that joins truckinfo.
+                const string subcontractorTest =
+                    "(l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999')";
+
                 // Sorting by load number after the date keeps the row order fixed among loads with
                 // the same date, so pages do not overlap. VatPerc is 0 when the contract's INVVAT,
                 // or else the load's INVVAT, is 'Y' after trimming, and 15 otherwise. SubName,
-                // IsSubcontractor, SupplierInvoiced and SupplierInvoiceNo all repeat the same
-                // subcontractor test, so a change to it must be made in all four places.
+                // IsSubcontractor, SupplierInvoiced and SupplierInvoiceNo all rely on
+                // subcontractorTest.
                 var sql = $@"
                     SELECT 
                         l.LOADCONNO AS LoadconNo,
@@ -231,12 +237,12 @@
                         COALESCE(l.OFFLOADWAYBILL, '') AS OffloadWaybill,
                         COALESCE(l.SUBCODE, '') AS SubCode,
                         CASE 
-                            WHEN l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999' 
+                            WHEN {subcontractorTest} 
                             THEN COALESCE(s.CRNAME, l.SUBCODE) 
                             ELSE '' 
                         END AS SubName,
                         CASE 
-                            WHEN l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999' 
+                            WHEN {subcontractorTest} 
                             THEN 1 
                             ELSE 0 
                         END AS IsSubcontractor,
@@ -249,12 +255,12 @@
                         COALESCE(l.CINVOICENO, '') AS CustomerInvoiceNo,
                         l.CINVOICEDDATE AS CustomerInvoiceDate,
                         CASE 
-                            WHEN (l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999') AND l.SINVOICED = 'Y' 
+                            WHEN {subcontractorTest} AND l.SINVOICED = 'Y' 
                             THEN 1 
                             ELSE 0 
                         END AS SupplierInvoiced,
                         CASE 
-                            WHEN (l.SUBCODE IS NOT NULL AND TRIM(l.SUBCODE) != '' AND l.SUBCODE != '0' AND l.SUBCODE != '999999' AND COALESCE(t.CRNUMBER, '') != '999999') 
+                            WHEN {subcontractorTest} 
                             THEN COALESCE(l.SINVOICENO, '') 
                             ELSE '' 
                         END AS SupplierInvoiceNo,
